The command factory tests repeat the same setup in each case: resolve a factory, ask it for a named command, then check or cast the result. One test casts where the others assert the type, so a wrong or missing command there fails with a raw exception instead of a clear assertion. Each test should get one factory and check command types the same way.

The first three tests each begin by resolving `ICommandFactory` from the container into a local `factory`. They then ask it for `"observable"` or `"plain"`. Two of them wrap the result in `Assert.IsType<...>`, but `ScopeAlsoEndsWhenTheObservableCompletesOrFails` uses a plain cast. That inconsistency is the real weakness. Suppose `"observable"` resolved to null: the cast gives null, and the test then dies with a NullReferenceException on `completed.Runs`. Suppose it resolved to a `PlainCommand`: the cast throws an InvalidCastException. In the first case the report says nothing about which command was expected. With `Assert.IsType<ObservableCommand>` the same situations fail as assertions that name the expected type and the actual value. `IsType` also insists on the exact type, so it is stricter than the cast.

I want one factory per test, held in a field and resolved in the constructor right after the container is built. I also want a small generic helper that asks that factory for a name and asserts the exact type in one step. xUnit creates a new instance of the class for every test, so the field still means one factory per test, just as the locals do now.

I considered a shortcut: a helper that resolves a fresh factory from the container on every call. I am rejecting it because it would weaken the first test. That test checks that two commands taken from the same factory live in different scopes. A factory that reused one scope per instance would pass if each call got its own factory, so the shared field is needed to keep that check meaningful.

The third test needs care. It counts scope endings through `ChildLifetimeScopeBeginning`, which it hooks after the factory exists. Resolving the factory in the constructor happens before the handler is attached. Plain `Resolve` on the container does not begin a child scope, so nothing is counted early. The scopes the test cares about still begin only when `GetCommand` runs: the one for `"plain"` and the one for `"missing"`. The count stays at 1. The unregistered-name check keeps calling the factory directly, because it expects null and the type-asserting helper does not fit it. It now goes through the field instead of a local.

The proxy tests resolve `IProxyCommandFactory` themselves and are untouched. Every assertion stays as it is. The only check that changes is in the completes-or-fails test, where the cast becomes an exact type assertion, which tightens it. The helper's summary comment says it uses the test's single factory, so a later reader does not undo the sharing by mistake.

@@ -26,6 +26,11 @@
         private readonly List<ScopeProbe> runs = new List<ScopeProbe>();
         private readonly IContainer container;
 
+        /// <summary>
+        /// One factory per test, so commands compared within a test come from the same factory.
+        /// </summary>
+        private readonly ICommandFactory factory;
+
         public CommandFactoryTests()
         {
             var builder = new ContainerBuilder();
@@ -39,14 +44,20 @@
             builder.RegisterType<ScopeProbe>().InstancePerLifetimeScope();
             builder.RegisterInstance(this.runs);
             this.container = builder.Build();
+            this.factory = this.container.Resolve<ICommandFactory>();
         }
+
+        /// <summary>
+        /// Asks the test's single factory for the named command and asserts its exact type.
+        /// </summary>
+        private T GetCommand<T>(string name)
+            => Assert.IsType<T>(this.factory.GetCommand(name));
 
         [Fact]
         public void ObservableCommandComesBackInItsOwnScopeThatEndsWhenItCompletes()
         {
-            var factory = this.container.Resolve<ICommandFactory>();
-            var first = Assert.IsType<ObservableCommand>(factory.GetCommand("observable"));
-            var second = Assert.IsType<ObservableCommand>(factory.GetCommand("observable"));
+            var first = this.GetCommand<ObservableCommand>("observable");
+            var second = this.GetCommand<ObservableCommand>("observable");
 
             // Only first signals, so only its scope ends; second, resolved in another scope, keeps
             // its probe open.
@@ -59,9 +70,8 @@
         [Fact]
         public void ScopeAlsoEndsWhenTheObservableCompletesOrFails()
         {
-            var factory = this.container.Resolve<ICommandFactory>();
-            var completed = (ObservableCommand)factory.GetCommand("observable");
-            var failed = (ObservableCommand)factory.GetCommand("observable");
+            var completed = this.GetCommand<ObservableCommand>("observable");
+            var failed = this.GetCommand<ObservableCommand>("observable");
 
             // Neither command runs; ending each subject alone must dispose that command's scope.
             completed.Runs.OnCompleted();
@@ -74,17 +84,16 @@
         [Fact]
         public void CommandThatIsNotObservableLeavesItsScopeOpenAndUnregisteredNameGivesNullAndEndsItsScope()
         {
-            var factory = this.container.Resolve<ICommandFactory>();
             var ended = 0;
             // Counts the endings of every child scope the container begins from here on, including
             // the one opened for the missing name.
             this.container.ChildLifetimeScopeBeginning += (sender, args) => args.LifetimeScope.CurrentScopeEnding += (s, e) => ended++;
-            var plain = Assert.IsType<PlainCommand>(factory.GetCommand("plain"));
+            var plain = this.GetCommand<PlainCommand>("plain");
 
             plain.Execute("a");
 
             Assert.False(plain.Probe.IsDisposed);
-            Assert.Null(factory.GetCommand("missing"));
+            Assert.Null(this.factory.GetCommand("missing"));
             // One ending in all: the plain command's scope stays open, and the scope begun for the
             // unknown name ends when null is returned.
             Assert.Equal(1, ended);
